The race result screen queues coins, gears, the trick reward and the shift-up bonus on the counters, but its coin slot only ever counts one of coins and shift-up bonus. A player who collects coins without reaching top gear, or reaches it with a bonus, never sees the other amount on the result panel.

Give the race panel an optional second reward row that counts the leftover amount in its own currency, after the existing rewards, and stays hidden when nothing is left over. Panels that do not set up such a row must look and behave as they do now.

The mismatch sits between two parts of this class. SetResults hands UICounterHandler four amounts: CoinsCollected as coins, then GearsEarned, TrickReward and ShiftupBonus as gears. None of those calls looks at ReachedTG. Rewarding, which does the count-up on the panel, does look at it: the coin slot counts CoinsCollected when top gear is reached and ShiftupBonus when it is not. One of the two is therefore queued without ever being counted on the panel.

Take a race with ReachedTG false, 30 coins, 100 gears, a trick reward of 20 and a shift-up bonus of 15, for a player who owns 500 gears and 40 coins beforehand. The present else branch passes 15 to BasicReward with an owned total of 500 + 100 + 20, so the coin slot counts 15 gears on top of 620. The 30 coins go to the coin counter, but nothing in Rewarding mentions them on this path.

Flip ReachedTG to true with the same numbers and the gap moves to the other currency. The coin slot counts 30 coins on top of 40, while the 15 gears of the bonus are queued and never counted on the panel. Whether the race scene produces both amounts at once is something I still have to check, but RaceResultData accepts any combination, so the result screen should cope with it.

One way out is to queue only what the panel shows. I reject that, because it changes what the counters receive, and the counters may well be the part that is right: the amounts are in the result data as earned. The panel is what falls short, so the panel is what I extend, and the four AddNewAmount calls stay exactly as they are.

Another way is to count both amounts in the coin slot, one after the other. That needs no new objects, but CoinsEarned is a single text, so the second count would probably overwrite the first and leave the player with only the last figure. The images switched by ReachedTG would also describe the wrong currency during the second count. A separate row avoids both problems.

So I add a row made of a root object, a text and a rect, named SecondRewardRow, SecondRewardEarned and SecondRewardRect, plus two image arrays for coins and gears. The images matter because the row changes currency: it shows gears when top gear is reached and coins when it is not, the reverse of the coin slot. A bare number in a row that can mean either would be worse than no row.

The row has to be optional. The fields are public and set on the panel, and a panel laid out before they exist has nothing to put in them. HasSecondReward therefore requires the root, the rect and the text to be assigned as well as a positive leftover amount. If any is missing, Rewarding stops after the coin slot with a yield break, which is where it ends today. I know GameHost adds this component to a panel from code, and that keeps working, since nothing new is demanded of it.

The leftover amount belongs with the data, so RaceResultData gets a read-only SecondReward property: ShiftupBonus when ReachedTG is set, CoinsCollected otherwise. The race scene builds its result through the constructor, which I leave alone, so that call compiles and means the same. Deriving the value rather than storing it also means it cannot disagree with the fields it comes from.

For the first example, the new lines leave the coin slot counting 15 gears from 620 and then count 30 coins from 40 in the second row, through UpdateCoinText and Rewards.Coin. For the flipped case the slot counts 30 coins from 40 and the second row counts 15 gears from 620, through UpdateCurrencyText and Rewards.Gear. The gear total is the same expression the coin slot already uses, because the bonus follows the same two gear rewards in either position.

With zero left over, for instance top gear reached and a bonus of 0, the row stays off and no extra count runs. I prefer that to counting a zero, since an empty row adds waiting time without telling the player anything. The visible cost when there is something left over is one more count at the end of the sequence, only on panels that carry the row.

Order inside SetResults needs care. The method returns early when the data is not RaceResultData, and a panel could still have the row switched on in the scene or from a previous result. I zero the text and hide the row next to the zeroing of CoinsEarned, before that type check, and turn it on only once rrd is assigned. It is settled before base.SetResults runs, so if the base starts the count-up from there, as it probably does, the row is already active. SetSecondRewardRow reads rrd only when asked to show, so hiding is safe while rrd is still unset.

The two loops that switch the top gear images are identical apart from the array and the flag, and the new row needs the same thing twice more. I fold them into a small SetAllActive helper that keeps the null check on the array and the plain SetActive call on each element. The top gear images get the same flags as now, rrd.ReachedTG and its negation, so that part is a change of shape only.

The class comment at the top describes the sequence as ending with coins or the bonus in the coin slot. That becomes incomplete, so it now mentions the second row and when it is used. A short remark next to the queued amounts also explains why the counters receive both amounts while the slot counts one.

Tests should pin down four cases on a panel with the row assigned: leftover coins without top gear, a leftover bonus with top gear, nothing left over, and plain PostResultData, where the row must be inactive. The image arrays deserve a check in the first two, since swapping them is the easiest mistake to make here. One more case without the row should confirm that SetResults and the count-up finish without touching the missing objects. The existing race test on Reached3rdNo concerns placement, which none of this affects.

@@ -3,7 +3,8 @@
  * and queues coin and gear amounts on UICounterHandler. It then runs the base setup and afterwards
  * adjusts the failure, placement and objective panels from the outcome. Rewarding pays base gears,
  * then the trick reward, then either coins or, when top gear was not reached, the shift-up bonus
- * as gears in the coin slot. RaceResultData carries the extra race statistics.
+ * as gears in the coin slot. If the other one of those two was earned as well, it is counted last
+ * in the optional second reward row. RaceResultData carries the extra race statistics.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -28,6 +29,19 @@
     public GameObject  Reached3rdNo;
     public GameObject Reached3rdYes;
 
+    /// <summary>
+    /// Optional row for the amount the coin slot has no room for: the shift-up bonus when top gear
+    /// was reached, the collected coins when it was not. Hidden when that amount is zero. The row is
+    /// only used when SecondRewardRow, SecondRewardEarned and SecondRewardRect are all assigned.
+    /// </summary>
+    public GameObject SecondRewardRow;
+    public Text SecondRewardEarned;
+    /// <summary>
+    /// Shown while the second row counts coins; SecondRewardGearImages are shown while it counts gears.
+    /// </summary>
+    public GameObject[] SecondRewardCoinImages;
+    public GameObject[] SecondRewardGearImages;
+
     //General info
     [Header("Race")]
     [Header("Use the corresponding translation ids for different levels")]
@@ -39,6 +53,10 @@
     /// </summary>
     private RaceResultData rrd;
     public RectTransform TrickTransform;
+    /// <summary>
+    /// Reward rect of the optional second row, used like CoinRewardRect.
+    /// </summary>
+    public RectTransform SecondRewardRect;
 
     public override IEnumerator Rewarding() {
         yield return BasicReward(GearRewardRect, GearsEarned, Delegator.I.UpdateCurrencyText, rrd.GearsEarned, GearsBefore, Rewards.Gear);
@@ -49,6 +67,15 @@
             yield return BasicReward(CoinRewardRect, CoinsEarned, Delegator.I.UpdateCoinText, rrd.CoinsCollected, CoinsBefore, Rewards.Coin);
         else
             yield return BasicReward(CoinRewardRect, CoinsEarned, Delegator.I.UpdateCurrencyText, rrd.ShiftupBonus, GearsBefore + rrd.GearsEarned+rrd.TrickReward, Rewards.Gear);
+
+        if (!HasSecondReward())
+            yield break;
+
+        // The second row counts whichever of the two the coin slot left out, in its own currency.
+        if (rrd.ReachedTG)
+            yield return BasicReward(SecondRewardRect, SecondRewardEarned, Delegator.I.UpdateCurrencyText, rrd.SecondReward, GearsBefore + rrd.GearsEarned+rrd.TrickReward, Rewards.Gear);
+        else
+            yield return BasicReward(SecondRewardRect, SecondRewardEarned, Delegator.I.UpdateCoinText, rrd.SecondReward, CoinsBefore, Rewards.Coin);
     }
 
     public override void SetResults(PostResultData d) {
@@ -60,6 +87,10 @@
             GearsEarned.text = 0.ToString();
         if (CoinsEarned)
             CoinsEarned.text = 0.ToString();
+        if (SecondRewardEarned)
+            SecondRewardEarned.text = 0.ToString();
+        // Hidden before the type check, so plain PostResultData never leaves the row visible.
+        SetSecondRewardRow(false);
 		if (!(d is RaceResultData))
 			return;
 
@@ -70,17 +101,10 @@
         if (CheapTrickBonus)
             CheapTrickBonus.text = 0.ToString();
 
-		if (ReachedTopGearModeImages != null) {
-			for (int i = 0; i < ReachedTopGearModeImages.Length; i++) {
-				ReachedTopGearModeImages[i].SetActive(rrd.ReachedTG);
-			}
-		}
-
-		if (DidntReachTopGearModeImages != null) {
-			for (int i = 0; i < DidntReachTopGearModeImages.Length; i++) {
-				DidntReachTopGearModeImages[i].SetActive(!rrd.ReachedTG);
-			}
-		}
+		SetAllActive(ReachedTopGearModeImages, rrd.ReachedTG);
+		SetAllActive(DidntReachTopGearModeImages, !rrd.ReachedTG);
+
+		SetSecondRewardRow(HasSecondReward());
 
 		if (ReachedGearText != null) {
 			// Concatenating with an empty string turns the gear number into text.
@@ -94,6 +118,8 @@
         UICounterHandler.I.AddNewAmount(UICounterHandler.Counter.Gear, (rrd.GearsEarned));
         UICounterHandler.I.AddNewAmount(UICounterHandler.Counter.Gear, (rrd.TrickReward));
         UICounterHandler.I.AddNewAmount(UICounterHandler.Counter.Gear, (rrd.ShiftupBonus));
+        // Coins and shift-up bonus are both queued, whether or not top gear was reached. The coin
+        // slot counts one of them and the second row, if the panel has one, counts the other.
         #endregion
 
         base.SetResults(d);
@@ -138,12 +164,56 @@
         }
     }
 
+	/// <summary>
+	/// True when the panel has a complete second row and there is an amount left to count in it.
+	/// </summary>
+	private bool HasSecondReward() {
+		return rrd != null
+			&& SecondRewardRow
+			&& SecondRewardRect
+			&& SecondRewardEarned
+			&& rrd.SecondReward > 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the second row together with the images of the currency it counts.
+	/// rrd is only read when the row is shown.
+	/// </summary>
+	private void SetSecondRewardRow(bool show) {
+		if (SecondRewardRow)
+			SecondRewardRow.SetActive(show);
+
+		// The reverse of the coin slot: gears with top gear, coins without it.
+		SetAllActive(SecondRewardGearImages, show && rrd.ReachedTG);
+		SetAllActive(SecondRewardCoinImages, show && !rrd.ReachedTG);
+	}
+
+	/// <summary>
+	/// Toggles every object of an image set; a set that is not assigned is ignored.
+	/// </summary>
+	private static void SetAllActive(GameObject[] objects, bool active) {
+		if (objects == null)
+			return;
+
+		for (int i = 0; i < objects.Length; i++) {
+			objects[i].SetActive(active);
+		}
+	}
+
 	public class RaceResultData:PostResultData {
 		public int		TrickDistance;
 		public int		TrickReward;
 		public bool		ReachedTG;
         public int ShiftupBonus;
         public int ReachedGear;
+
+		/// <summary>
+		/// The amount the coin slot does not count: the shift-up bonus (gears) when top gear was
+		/// reached, the collected coins when it was not.
+		/// </summary>
+		public int SecondReward {
+			get { return ReachedTG ? ShiftupBonus : CoinsCollected; }
+		}
 
 		/// <summary>
 		/// Does not chain to the base constructor; every argument has a default, so new
